The numeric x-axis of a scatter plot always labels with two decimals, whatever the data. A plot whose x values run from 0 to 0.004 shows 0.00 at every label, so it cannot be read. If all x values are equal, the axis gets the same lower and upper limit, and an infinite or undefined maximum is still handed to the chart.

Labels should carry enough decimals for the plotted range, in exponent notation for very small ranges, and never fewer than two. A single x value should sit inside a visible range. Without two finite limits, the chart should keep its own.

The x-axis setup in ApplyTimeAxisFormatting reads Min and Max from _xAxisSeriesData, sets the format to AxisFormat.Number with the fixed custom string "0.00", and then copies the two values to Chart.AxisX. The format never looks at the values it is meant to show. That works for x values around one or above, and fails as soon as the whole range is smaller than a few hundredths.

Take an axis from 0 to 0.004. With "0.00", a label at 0.0012 reads 0.00, and so does one at 0.0040. Every tick carries the same text and the plot has no usable x scale. The same happens away from zero: between 5 and 5.004 every label reads 5.00. What matters is therefore the width of the range, not the size of the numbers, and the format has to be derived from xMax minus xMin.

The limits have two gaps of their own. Only xMin is checked with DoubleExtension.IsFinite, so a finite minimum paired with a NaN or infinite maximum still reaches Chart.AxisX.Max. And when all x values are equal, Min and Max receive the same number, which leaves an axis of zero width. Both belong to this work, because a format computed from the range needs a range that is finite and wider than zero.

For the decimals I take a tenth of the range as the smallest difference the labels must show. The chart picks its own tick spacing, and I do not know its exact rule, so a tenth is a working assumption and not a promise about tick positions. The number of decimals is the ceiling of the negative base-ten logarithm of that difference. For 0 to 0.004 the difference is 0.0004, the logarithm gives about 3.4, and the result is four decimals. The format becomes "0.0000" and the label at 0.0012 reads 0.0012.

Two decimals remain the lower bound. A range from 0 to 50 gives a difference of 5 and a count of zero, which the bound lifts to two, so the string is "0.00" exactly as it is now. Dropping decimals on wide ranges would be tempting, but it would alter plots that read well today, and nothing in the need calls for it. In general any range of 0.1 or more stays at two decimals, give or take floating-point rounding right at 0.1.

At the other end, long runs of zeros are no better to read than identical labels, so above six decimals I switch to exponent notation. The number of digits after the point then depends on how large the values are compared with the difference. For 0 to 0.0000005 the difference is 0.00000005, which would need eight decimals; the largest value has the order of magnitude minus seven, so one digit would do and the lower bound makes it two. The format is "0.00E+0", and 0.0000001 reads 1.00E-7 where it reads 0.00 now. If a tiny range sits on a large value, the same sum yields more digits, capped at fifteen because a double carries little beyond that.

For a single x value I widen the limits by five percent of its magnitude on each side, or by one when the value is zero, since five percent of zero is still nothing. An x of 50 gives 47.5 to 52.5 instead of 50 to 50, and an x of 0 gives -1 to 1. The absolute value matters here: a negative x must still have its minimum moved down and its maximum moved up. The widening comes before the format is chosen, so the labels fit the axis that is really shown. GetXAxisData reads nothing from these local values, so the data themselves are not affected.

I considered rounding the limits outward to neat numbers, which would also give tidier labels. I leave that out: it would move the edges of every scatter plot, while the present limits follow the data exactly and are fine whenever there is a real range. So two different finite values still go to the chart as they are.

When either limit is not finite, the chart keeps its own limits and the format stays at "0.00", because there is no range to derive anything from. That is already what happens for a non-finite minimum, and it now covers the maximum too. A minimum above the maximum would be odd, but the format method handles a difference that is not positive by returning the two-decimal string before any logarithm is taken, and the limits are passed on as they are now.

The computation fits in two small private static methods beside ApplyTimeAxisFormatting, which needs Math and therefore the System namespace. The constructor keeps its signature, so the multiple scatter view, which creates this class with its chart, its properties and the context menu switched on, compiles as before. _xAxisChartCustomFormat is probably applied to the axis by the base class. It still has to be checked that the chart control treats it as an ordinary .NET custom format, exponent part included, since today only a plain decimal string is passed.

Tests should pin down the format string for 0 to 50, 0 to 0.004, 5 to 5.004 and 0 to 0.0000005, since these cover the lower bound, the extra decimals, an offset range and the exponent form. For the limits I would check one positive, one negative and one zero single value, an ordinary range that passes through untouched, and a finite minimum with a NaN maximum, where neither limit may be set. A look at a real plot with a very narrow range is also worthwhile, because the tick spacing is the chart's own choice.

@@ -1,11 +1,13 @@
 /*
  * Chart data for scatter plots whose x values come from a numeric FloatAxis rather than a time
  * axis. AddToXAxis records the axis, ApplyTimeAxisFormatting uses its Min and Max to set a numeric
- * x-axis, and PrepareForNewData clears it and the other per-plot lists before the next data set.
+ * x-axis whose labels have enough decimals for that range, and PrepareForNewData clears it and the
+ * other per-plot lists before the next data set.
  */
 using DravoTec.WinForms;
 using Elsalix.PowerView.Analyzer.ViewSnapshots;
 using Elsalix.PowerView.Common;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,6 +23,16 @@
         /// numeric x-axis is formatted.
         /// </summary>
         private FloatAxis _xAxisSeriesData;
+
+        /// <summary>
+        /// Fewest decimals on an x label, also used when the x values have no finite range.
+        /// </summary>
+        private const int MinXAxisDecimals = 2;
+
+        /// <summary>
+        /// Most decimals on a plain x label; a range that needs more is shown with an exponent.
+        /// </summary>
+        private const int MaxXAxisDecimals = 6;
 
         /// <inheritdoc />
         public override void PrepareForNewData()
@@ -65,14 +77,23 @@
                 double xMin = _xAxisSeriesData.Min;
                 double xMax = _xAxisSeriesData.Max;
 
-                // Numbers are shown with two decimals, for example 3.14159 as 3.14.
+                // Numbers are shown with at least two decimals, for example 3.14159 as 3.14.
                 _xAxisChartFormat = AxisFormat.Number;
-                _xAxisChartCustomFormat = "0.00";
+                _xAxisChartCustomFormat = GetDecimalFormat(MinXAxisDecimals);
 
-                // Axis limits are set only when the minimum is a finite number; otherwise the
-                // chart keeps its own limits.
-                if (DoubleExtension.IsFinite(xMin))
+                // Axis limits are set only when both are finite numbers; otherwise the chart
+                // keeps its own limits.
+                if (DoubleExtension.IsFinite(xMin) && DoubleExtension.IsFinite(xMax))
                 {
+                    if (xMin == xMax)
+                    {
+                        // A single x value has no range of its own, so it gets 5 % on each side.
+                        double margin = xMin == 0.0 ? 1.0 : Math.Abs(xMin) * 0.05;
+                        xMin -= margin;
+                        xMax += margin;
+                    }
+
+                    _xAxisChartCustomFormat = GetXAxisNumberFormat(xMin, xMax);
                     Chart.AxisX.Min = xMin;
                     Chart.AxisX.Max = xMax;
                 }
@@ -80,6 +101,40 @@
                 // Maps the data column Field1 to the x values.
                 setup.Fields.Add(new FieldMap("Field1", FieldUsage.XValue));
             }
+        }
+
+        /// <summary>
+        /// Gets a number format that tells x values apart which differ by a tenth of the range.
+        /// </summary>
+        private static string GetXAxisNumberFormat(double xMin, double xMax)
+        {
+            double difference = (xMax - xMin) / 10.0;
+
+            if (!(difference > 0.0))
+            {
+                return GetDecimalFormat(MinXAxisDecimals);
+            }
+
+            // For example 4 for a difference of 0.0004; zero or negative from 1 upwards.
+            int decimals = (int)Math.Ceiling(-Math.Log10(difference));
+
+            if (decimals <= MaxXAxisDecimals)
+            {
+                return GetDecimalFormat(Math.Max(MinXAxisDecimals, decimals));
+            }
+
+            // With an exponent, the decimals count from the first digit of the largest value.
+            // More than 15 would exceed the precision of a double.
+            double largest = Math.Max(Math.Abs(xMin), Math.Abs(xMax));
+            int exponentDecimals = decimals + (int)Math.Floor(Math.Log10(largest));
+            exponentDecimals = Math.Min(15, Math.Max(MinXAxisDecimals, exponentDecimals));
+
+            return GetDecimalFormat(exponentDecimals) + "E+0";
+        }
+
+        private static string GetDecimalFormat(int decimals)
+        {
+            return "0." + new string('0', decimals);
         }
 
         protected override IChartContextMenu CreateChartContextMenu()
